When a level defines interactive objects that have no entity with a matching id in the world, the setup step for existing interactive objects passes over them without a trace. Whoever runs the step cannot tell which definitions are still unhandled. After the step has run, it should be possible to ask it for those definitions. Setup of the entities that do match must stay as it is.

The step walks from entities to definitions: for each entity with a UniqueIdComponent it looks the id up in interactiveObjectDict, and on a hit it records the entity and sets it up. Nothing looks in the other direction. A definition whose id belongs to no entity is never returned by TryGetValue, so it sits in the dictionary and vanishes with it when Execute ends. That may be a mistake in the level, or an object that some other step is meant to create, which is probably so given that this class speaks only of existing objects. Either way the step is the one place that has already done the matching, and it keeps the answer to itself.

I want the step to remember the leftovers and offer them through a read-only property, DefinitionsWithoutEntity. Throwing would be wrong, because a missing entity may be perfectly legitimate. Removing matched entries from interactiveObjectDict itself is tempting, but it would alter setup: two entities carrying the same id are both configured today, and the second would then find nothing. So I keep a separate HashSet of definitions, fill it from the dictionary's values before the loop, and take each definition out when an entity matches it. A second removal of the same definition simply does nothing.

Take a level with definitions for ids 1, 2 and 3 and a world with entities for ids 1, 3 and 7. At present entities 1 and 3 are set up, 7 is ignored, and the fact that 2 found no entity is lost. With the new lines the same two entities are set up, and the property yields the definition for id 2. If the world instead holds two entities with id 1 and nothing else, both are still set up, and the property yields the definitions for 2 and 3.

The set is cleared at the start of matching, so running the step again reports only the latest run. Before the first run the property is empty, which a caller could misread as everything having matched; the comment on it has to say that it is meaningful only after Execute. It hands out a fresh array on each access, so a caller cannot disturb the step's own set, and a later run does not change a result already taken. I promise no order, since neither the dictionary nor the set guarantees one. A definition is removed just before its entity is set up, so the property speaks about matching and not about whether setup succeeded.

A test should pin down the mixed case above, the duplicate entity id with both entities still configured, an empty result when every definition has an entity, and all definitions returned when the world has no matching entity. Running the step twice against different worlds would cover the clearing. No existing signature changes, so code that constructs and runs the step should need no adjustment.

@@ -15,8 +15,27 @@
 namespace RENSAREN.Client.Mission.ResourceLoading
 {
     // This Build Step takes all entities with an UniqueIdComponent and configures the entity according to its corresponding interactive object description
+    // Descriptions that no entity in the world corresponds to are available through DefinitionsWithoutEntity afterwards
     public class SetupExistingInteractiveObjectsBuildStep : Mission.AMissionBuildStep
     {
+        // Holds every definition of the level when matching starts. Each match takes its
+        // definition out, so what remains has no entity in the world.
+        private readonly HashSet<InteractiveObjectDefinition> definitionsWithoutEntity = new HashSet<InteractiveObjectDefinition>();
+
+        /// <summary>
+        /// The interactive object definitions of the level for which the last run of this step
+        /// found no entity with a matching id. Only meaningful after Execute, and empty before it.
+        /// A definition listed here is not necessarily an error. The order is not specified.
+        /// </summary>
+        public IEnumerable<InteractiveObjectDefinition> DefinitionsWithoutEntity
+        {
+            get
+            {
+                // A copy, so that callers neither change the set nor see a later run alter their result.
+                return definitionsWithoutEntity.ToArray();
+            }
+        }
+
         public SetupExistingInteractiveObjectsBuildStep(Mission.MissionBuilderContext context)
             : base(context)
         {
@@ -30,6 +49,9 @@
             // must be distinct.
             var interactiveObjectDict = Context.Level.InteractiveObjects
                 .ToDictionary(io => io.UnqiueId);
+            // Start over on every run, so that only the latest matching is reported.
+            definitionsWithoutEntity.Clear();
+            definitionsWithoutEntity.UnionWith(interactiveObjectDict.Values);
             var existingInteractionObjects = new List<Entity>();
             using (Context.MetaSystemsContext.InventorySystem.SuspendInitializeOperations())
             {
@@ -40,6 +62,8 @@
                     // visual state listener.
                     if (interactiveObjectDict.TryGetValue(existingElement.Value.Id, out definition))
                     {
+                        // The dictionary keeps its entry, because several entities may share an id.
+                        definitionsWithoutEntity.Remove(definition);
                         existingInteractionObjects.Add(existingElement.Key);
                         // Need to use GameworldController to access actual world instead of construction pahase world (CommonSetupGameworldBuildStep::Execute)
                         Context.GameworldController.Gameworld.EntityService.SetupInteractiveObjectFromDefinition(existingElement.Key, definition);
